Picking a device type in the device editor dialog means knowing its family first: one drop-down chooses the family, the other lists only that family's variants. Someone who knows just a model name or number has to open families one by one.

Add a search field, labelled "Search device type", that narrows both drop-downs while typing and selects a match. Auto detection must stay available, and a search that finds nothing should say so. Searching must not leave a different URL scheme behind from types it only passed through. With an empty field the dialog behaves as today.

The dialog keeps its types in m_typeTree, a map from group label to variants. The constructor puts every group label straight into the group combo and selects the first one. SetTypeList then reads the text of the group combo, looks up that one group and fills the variant combo from it. Nothing connects a variant name to its group from the user's side, so the only way to a variant is through the right family.

With short lists that is tolerable, but the tree comes from the whole device type table, and a technician often has only the model number from a label. Suppose a family Alpha holds Alpha 100, Alpha 200, Alpha 200 HD, Alpha 300 and Alpha 400, and a family Beta holds Beta 200, Beta 300, Beta 400, Beta 500 and Beta 600. Someone looking for "200 HD" under the present lines opens Alpha, lands on Alpha 100 because SetTypeList selects index 0, and opens the second combo to move on. If they guess Beta first, they do this twice.

I want a text box between the URL and the group combo. Its text is split at spaces, and a variant matches when its name contains every word, ignoring case. Typing "hd 200" in the example leaves only Alpha 200 HD, so, provided no fixed entry matches, the group list becomes the auto detect entry plus Alpha, Alpha is selected, and the variant is already chosen. Word order does not matter, which suits half-remembered model names.

The alternative would be one flat list of all variants replacing the two combos. That discards the family view for people who do browse, and the tree is already in place. Narrowing the existing combos leaves the selected variant's Tag as the single source of the chosen type, so the DeviceType getter needs no change and the callers that read it after the dialog closes keep working the same way.

To refill the group combo at any time, the ordered labels have to outlive the constructor. I keep them in a list, fixed entries first and sorted groups after them, and one method fills the combo from it. With no search text every label is listed, including a group with no variants, and the first entry is selected when nothing was selected before. So the dialog still opens on auto detect.

Auto detect needs special treatment. It must remain selectable during a search, yet it should not count as a hit, or the selection would simply stay on it. I list its variant regardless of the words, and prefer the entry at index 1 whenever the search finds something and the previous group is gone or was auto detect. If only auto detect is left, it becomes the selection and the search box shows an error status. OK is not touched by this, since creating a device with auto detection is still valid.

When the previously selected group still has a match, it stays selected, and the same goes for the variant inside it. Otherwise each keystroke would push the user back to the first variant. A change of group by hand still ends at index 0, because the old type is not among the variants of the new group. The old selection is remembered as a DeviceType and matched against the items as they are added, and then assigned through SelectedItem; DropDownList is probably a ComboBox descendant, where that is ordinary use.

Today the variant combo is hidden when its group has a single variant. If I applied that rule to the narrowed list, "hd 200" would show only Alpha and conceal that Alpha 200 HD is what gets created. So visibility keeps depending on the full group: Alpha has five variants, the combo stays visible with its one remaining entry, and a group with truly one variant is still hidden.

The less obvious risk is the URL. SetTypeList calls SetCurrentType, and that path rewrites the scheme in the text box. A user who picks a type by hand expects this, but a search passes through types nobody asked for. With "http://10.0.0.5" in the box, a first letter might select a server type with its own scheme, and the next letter an ordinary device; the second rewrite would probably put the default scheme there instead of the http that was typed.

I therefore separate filling the variant combo from applying the type. SetTypeList still does both, so choosing a group behaves as before. The search handler fills first and applies the type only if it actually changed. Before applying, it puts back the URL text from before the search's last rewrite, but only if the box still holds exactly what that rewrite produced. In the example the text goes back to "http://10.0.0.5" before the ordinary device is applied. If the user edited the URL in between, the comparison fails and their text is the new starting point.

The DeviceType setter also depends on the visible list, because it searches m_comboBoxType by display name. With a search active, a type in the same group could be filtered out and the assignment would silently do nothing. The setter therefore empties the search box first, which refills both lists and keeps the current group and variant; the lookup then runs against the whole group, as it does now. If nothing matches, the selection and URL stay as they are, though the search text is gone.

Pressing OK locks the group combo, the type combo and the checkbox while the device is verified. The search box has to be locked with them, or typing there could change the type under a running creation. The handler also respects m_init, so anything raised while the form is being built is ignored, just as in the two combo handlers.

Layout costs little: one more row in the table, with the later controls moved down by one. The new label and the no-match message go through tr like the others; I still have to check that texts without a translation fall back to the given string. A few comments describing SetTypeList as the only reader of the tree and as the one raising m_init also need correcting.

Tests should pin that the dialog opens on auto detect with the full group list, that two words in either order find the same variant, and that a search without hits leaves DeviceType at Unknown. They should also cover a narrowed group with one variant left still showing its combo, clearing the search keeping the chosen type, and an http URL surviving a search that passes through a type with its own scheme. The existing test constructs the dialog with false and true, and that constructor call stays valid.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a device URL and a device type, then hands them to a
  * caller-supplied CreateAction. The constructor builds a two-level tree from
  * DeviceTypes.DeviceTypeInfo: group label, then variant label, then DeviceType. The group combo
- * lists three fixed entries followed by the remaining groups in sorted order. Picking a group
+ * lists three fixed entries followed by the remaining groups in sorted order. Text in the search
+ * box narrows both combos to the variants whose name contains every typed word. Picking a group
  * refills the variant combo through SetTypeList, and picking a variant rewrites the URL scheme
  * through SetCurrentType and SetPrefixInURL. Every edit of the URL text is re-validated to enable
  * or disable OK. m_init suppresses the combo handlers while the code itself fills and selects
@@ -51,15 +52,25 @@
 		private bool m_watchCreationStatus;
 		/// <summary>
 		/// Starts true so selections made during construction do not reach the combo handlers;
-		/// SetTypeList raises it again while it refills the variant list.
+		/// FillTypeList and the search box handler raise it again while they refill the lists.
 		/// </summary>
 		private bool m_init = true;
 
 		/// <summary>
 		/// Maps a translated group label to its variants (translated variant label to DeviceType);
-		/// filled once in the constructor and read by SetTypeList.
+		/// filled once in the constructor and read whenever the combos are refilled.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, DeviceType>> m_typeTree   = new Dictionary<string, Dictionary<string, DeviceType>>();
+		/// <summary>
+		/// All group labels in display order; the first one is "<Auto detect>".
+		/// </summary>
+		private List<string> m_groupLabels = new List<string>();
+		/// <summary>
+		/// The URL text before and after the last scheme rewrite caused by the search box. It lets
+		/// the next keystroke undo a rewrite for a type that was only passed through.
+		/// </summary>
+		private string m_urlTextBeforeFilter;
+		private string m_urlTextAfterFilter;
 		/// <summary>
 		/// -1 makes InitializeComponent fall back to the width WinUtil reports for "30chars".
 		/// </summary>
@@ -69,6 +80,7 @@
 		private Button m_buttonOK;
 		private Button m_buttonCancel;
 		private TextBox m_textBoxURL;
+		private TextBox m_textBoxFilter;
 		private CheckBox m_chkboxVRM;
 		private DropDownList m_comboBoxType;
 		private Label m_labelStatus;
@@ -103,8 +115,12 @@
 				return (DeviceType) cbitem.Tag;
 			}
 			set {
-				// Looks the type up by its translated display name in the current variant list
-				// only; when nothing matches, neither the selection nor the URL changes.
+				// The search text is cleared first, so a variant it hides is found as well.
+				if (m_textBoxFilter.Text.Length > 0)
+					m_textBoxFilter.Text = "";
+
+				// Looks the type up by its translated display name in the current group only; when
+				// nothing matches, neither the selection nor the URL changes.
 				int index = m_comboBoxType.FindString(this.tr(DeviceTypes.GetTypeString(value)));
 				if (index >= 0)
 				{
@@ -149,6 +165,7 @@
 			this.Text   = tr("Device Editor");
 
 			m_textBoxURL.Label          = tr("URL");
+			m_textBoxFilter.Label       = tr("Search device type");
 			m_comboBoxGroup.Label       =  tr("Device family");
 			m_comboBoxType.Label        = tr("Variant");
 			m_buttonOK.Text             = tr("OK");
@@ -299,7 +316,7 @@
 
 			foreach (string topItem in topEntries)
 			{
-				m_comboBoxGroup.Items.Add(topItem);
+				m_groupLabels.Add(topItem);
 				topEntriesSet.Add(topItem);
 			}
 
@@ -319,13 +336,14 @@
 
 			foreach (string treeCatKey in treeCatEntrySorted.Keys)
 			{
-				m_comboBoxGroup.Items.Add(treeCatKey);
+				m_groupLabels.Add(treeCatKey);
 			}
 
 
 			// m_init is still true here, so the handler is skipped and SetTypeList is called
-			// explicitly, starting on "<Auto detect>" (DeviceType.Unknown).
-			m_comboBoxGroup.SelectedIndex = 0;
+			// explicitly. The search box is empty, so FillGroupList lists every group and starts
+			// on "<Auto detect>" (DeviceType.Unknown).
+			FillGroupList();
 
 			SetTypeList();
 			m_init = false;
@@ -370,6 +388,7 @@
             m_buttonOK = new Button();
             m_buttonCancel = new Button();
             m_textBoxURL = new TextBox(TextBox.TextStyle.WarningRect);
+            m_textBoxFilter = new TextBox(TextBox.TextStyle.WarningRect);
             m_chkboxVRM = new CheckBox();
             m_comboBoxType = new DropDownList();
             m_labelStatus = new Label();
@@ -419,6 +438,14 @@
             m_textBoxURL.TabIndex = 1;
             m_textBoxURL.Label = "URL";
             m_textBoxURL.Width = wMax;
+            // 
+            // m_textBoxFilter
+            // 
+            m_textBoxFilter.Name = "m_textBoxFilter";
+            m_textBoxFilter.TabIndex = 2;
+            m_textBoxFilter.Label = "Search";
+            m_textBoxFilter.Width = wMax;
+            m_textBoxFilter.TextChanged += m_textBoxFilter_TextChanged;
             m_comboBoxGroup.Name = "m_comboBoxGroup";
             m_comboBoxGroup.TabIndex = 2;
             m_comboBoxGroup.Label = "Group";
@@ -464,15 +491,16 @@
             m_tableLayoutPanel.AutoSize = true;
             m_tableLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             m_tableLayoutPanel.ColumnCount = 1;
-            m_tableLayoutPanel.RowCount = 6;
+            m_tableLayoutPanel.RowCount = 7;
             m_tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
             m_tableLayoutPanel.Controls.Add(m_textBoxURL, 0, 0);
-            m_tableLayoutPanel.Controls.Add(m_comboBoxGroup, 0, 1);
-            m_tableLayoutPanel.Controls.Add(m_comboBoxType, 0, 2);
-            m_tableLayoutPanel.Controls.Add(m_chkboxVRM, 0, 3);
-            m_tableLayoutPanel.Controls.Add(m_labelStatus, 0, 4);
-            m_tableLayoutPanel.Controls.Add(m_buttonsPanel, 0, 5);
+            m_tableLayoutPanel.Controls.Add(m_textBoxFilter, 0, 1);
+            m_tableLayoutPanel.Controls.Add(m_comboBoxGroup, 0, 2);
+            m_tableLayoutPanel.Controls.Add(m_comboBoxType, 0, 3);
+            m_tableLayoutPanel.Controls.Add(m_chkboxVRM, 0, 4);
+            m_tableLayoutPanel.Controls.Add(m_labelStatus, 0, 5);
+            m_tableLayoutPanel.Controls.Add(m_buttonsPanel, 0, 6);
            
             m_tableLayoutPanel.Location = new Point(0, 0);
             m_tableLayoutPanel.Name = "m_tableLayoutPanel";
@@ -529,6 +557,70 @@
 		#region - private methods -
 		private void SetTypeList()
 		{
+			FillTypeList();
+			SetCurrentType();
+		}
+
+		private string[] GetFilterWords()
+		{
+			return m_textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the variants of a group whose name contains every word, ignoring case. Without
+		/// words, and always for "<Auto detect>", the whole group is returned.
+		/// </summary>
+		private Dictionary<string, DeviceType> GetListedVariants(string group, string[] words)
+		{
+			Dictionary<string, DeviceType> variants = m_typeTree[group];
+
+			if (words.Length == 0 || group == m_groupLabels[0])
+				return variants;
+
+			return variants
+				.Where(kvp => words.All(word => kvp.Key.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Lists the groups that hold a variant matching the search text and keeps the selected
+		/// group if it is among them. Returns false when the search text matches nothing.
+		/// </summary>
+		private bool FillGroupList()
+		{
+			string previousGroup = m_comboBoxGroup.Text;
+			string[] words       = GetFilterWords();
+			List<string> groups  = new List<string>();
+
+			// Without search text every group is listed, even one that has no variants.
+			foreach (string group in m_groupLabels)
+				if (words.Length == 0 || GetListedVariants(group, words).Count > 0)
+					groups.Add(group);
+
+			m_comboBoxGroup.Items.Clear();
+			foreach (string group in groups)
+				m_comboBoxGroup.Items.Add(group);
+
+			bool found = (words.Length == 0 || groups.Count > 1);
+
+			// "<Auto detect>" is listed for any search text but is not a match itself, so the
+			// first group after it is preferred while searching.
+			int index = groups.IndexOf(previousGroup);
+			if (index <= 0)
+				index = (words.Length > 0 && found) ? 1 : 0;
+
+			m_comboBoxGroup.SelectedIndex = index;
+			return found;
+		}
+
+		/// <summary>
+		/// Lists the matching variants of the selected group without touching the URL. The selected
+		/// variant is kept if it is still listed, otherwise the first one is selected.
+		/// </summary>
+		private void FillTypeList()
+		{
+			DeviceType previousType = DeviceType;
+
 			// Cleared first, so a missing or empty group leaves no selection and DeviceType reads
 			// Unknown.
 			m_comboBoxType.Items.Clear();
@@ -545,20 +637,31 @@
 
 			m_comboBoxType.Visible = true;
 
-			// Guards against the SelectedIndexChanged raised by the selection below;
-			// SetCurrentType is called directly instead.
+			// Guards against the SelectedIndexChanged raised by the selection below; the callers
+			// run SetCurrentType themselves.
 			m_init = true;
 			{
-				foreach (KeyValuePair<string, DeviceType> kvp in selectedCatTree)
-					m_comboBoxType.Items.Add(new ComboBoxItem(kvp.Key, kvp.Value));
+				ComboBoxItem previousItem = null;
+
+				foreach (KeyValuePair<string, DeviceType> kvp in GetListedVariants(topSelectedCategory, GetFilterWords()))
+				{
+					ComboBoxItem item = new ComboBoxItem(kvp.Key, kvp.Value);
+					m_comboBoxType.Items.Add(item);
+
+					if (kvp.Value == previousType)
+						previousItem = item;
+				}
 
 				// Sorting after the adds makes index 0 the alphabetically first variant.
 				m_comboBoxType.Sorted = true;
 
-				m_comboBoxType.SelectedIndex = 0;
-				SetCurrentType();
-
-				// A group with a single variant keeps it selected but hides the combo.
+				if (previousItem != null)
+					m_comboBoxType.SelectedItem = previousItem;
+				else
+					m_comboBoxType.SelectedIndex = 0;
+
+				// A group with a single variant keeps it selected but hides the combo. The whole
+				// group counts here, so a search that leaves one variant still shows which one.
 				m_comboBoxType.Visible = (selectedCatTree.Count > 1);
 			}
 			m_init = false;
@@ -750,6 +853,7 @@
 			m_buttonOK.Enabled    = false;
 			m_textBoxURL.Enabled  = false;
 
+			m_textBoxFilter.Enabled   = false;
 			m_comboBoxGroup.Enabled   = false;
 			m_comboBoxType.Enabled = false;
 			m_chkboxVRM.Enabled   = false;
@@ -819,9 +923,40 @@
 		}
 
 
+		private void m_textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_init)
+				return;
+
+			DeviceType previousType = DeviceType;
+
+			m_init = true;
+			bool found = FillGroupList();
+			FillTypeList();
+			m_init = false;
+
+			if (found)
+				m_textBoxFilter.SetDisplayStatus(ControlStatus.Default);
+			else
+				m_textBoxFilter.SetDisplayStatus(ControlStatus.Error, tr("No matching device type"));
+
+			// The URL is left alone as long as the search does not change the type.
+			if (DeviceType == previousType)
+				return;
+
+			// Undoes the rewrite for the previous match, unless the URL was changed since then.
+			if (m_textBoxURL.Text == m_urlTextAfterFilter)
+				m_textBoxURL.Text = m_urlTextBeforeFilter;
+
+			m_urlTextBeforeFilter = m_textBoxURL.Text;
+			SetCurrentType();
+			m_urlTextAfterFilter = m_textBoxURL.Text;
+		}
+
+
 		private void m_comboBoxGroup_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Skips selections made while the constructor or SetTypeList fills the combos.
+			// Skips selections made while the code itself fills the combos.
 			if (m_init)
 				return;
 
